A page built with VueHelper can only be one flat app. There is no way to build a piece of UI with its own template, state and inputs and use it as a tag inside a page, so repeated parts have to be written out again. We want one helper to be usable as a child component of another, able to take inputs, announce its events and react to value changes. Children come and go, so cleanup has to work: today the generated cleanup sits under a hook name Vue 3 never calls, so it must really run on unmount. Pages without components should otherwise produce the same output.

The script output today is one chain of appends that writes a script tag, a const declaration, an opening Vue.createApp({, the app's members, and finally the closing brace with useString and the mount call. The members and the mounting are written in the same breath. Nothing in that chain can produce the members alone, and that is why one helper cannot be placed inside another. What Vue wants for a child is exactly this object, without the script tag, the id and the mount.

So the central move is to separate the two. ToScriptString keeps the script tag, the id, useString and the mount call, and asks a private method, ToOptionsString, for the object literal. The same method serves both roles. With a null component name it writes the app; with a name it first writes name and template and then the same body. Keeping one body matters, because the resize setup, updateData and the afterRender call then behave alike in a page and in a child.

The second need is teardown. The generated object has a beforeDestroy member that takes the resize listener off window and then runs the content given to AddDestroy. Vue.createApp is the Vue 3 entry point, and the standard Vue 3 build does not know beforeDestroy; the hook is called beforeUnmount. The old name is accepted as an unknown option and ignored, so neither the removal nor the added content ever executes.

For a whole page this is easy to miss, because the app usually lives as long as the window. For a child behind v-if it is a real leak. Each time such a child appears, its mounted code adds a listener, and each time it goes away the listener stays, along with the instance it is bound to. A child shown and hidden three times would leave three dead handlers answering every resize. Adding components without correcting the hook name would therefore ship a feature that degrades with use.

The hook correction is visible to existing callers, if only slightly. I know that callers in the program start from VueHelper.Builder() and that one returns vue.ToString(), and their text changes in that one member name. Anything they pass to AddDestroy begins to run when the app is unmounted, which is what the method promises. I keep the AddDestroy name and its parameter name, so both positional and named arguments still compile; only the private builder takes the new name.

Take a helper with the id page and AddDestroy("clearInterval(that.timer);"). The present lines give beforeDestroy() {let that=this;window.removeEventListener('resize', that.checkWindowScreenResize);clearInterval(that.timer);}, and on unmount Vue passes it by, so the timer keeps ticking. The new lines give the same body under beforeUnmount() {, and on unmount the listener goes first and the timer is cleared after it. Everything else in that script is character for character the same, because the new members are written only when something has been added to them.

Now a child built with AddTemplate("<li>{{name}}</li>") and AddProp("name","String"), registered as sku-row. At present there is no call that accepts it; the nearest thing is a second full script with its own mount. Under the new lines the page's object begins with components:{'sku-row':{name:'sku-row',template:'\x3Cli>{{name}}\x3C/li>',props:{name:{type:String}},data:function(){ and continues with the ordinary body. A page template can then hold a sku-row tag with a bound name.

The template is the delicate part, since markup now travels inside a script element. A quote, a backslash or a line break would end or break the string literal, and a closing script tag in the text would end the element itself before JavaScript is even parsed. ToScriptLiteral escapes those characters and writes every less-than sign as \x3C, which the browser's HTML parser does not react to and which JavaScript turns back into the same character. The two Unicode line separators are escaped as well, because older engines reject them in literals.

The alternative would be to write each child template as a text/x-template block and point the component at its id. That avoids escaping quotes, but it needs a unique id per child, one more element placed ahead of the script, and it still breaks on a closing script tag in the markup. Putting the text in the object keeps a child self-contained, so nesting a child in a child needs no extra bookkeeping.

I render the child at the moment AddComponent is called rather than storing the helper until output. That fits a class whose Add methods append text, and it means a helper can never send the output into endless recursion by containing itself. The price is that the child must be finished before it is registered, since later calls on it have no effect on the page; the comment says so. A tree that contains itself still works, because Vue resolves a component's own name inside its template, which is why name is written.

A child without inputs would be of little use, so props, emits and watch come with it. AddProp takes the type and the default as raw expressions, so an array default is passed as ()=>[] and every instance gets its own. AddEmit matters because an undeclared listener falls through to the child's root element, where something like click would fire twice. AddWatch quotes its key, so a path such as query.page is valid, and the handler starts with let that=this like the other generated functions.

These objects start empty, so their commas belong only between entries, the same rule AddComputed follows with its own length check. Four more copies of that check would be noise, so I put it in AppendEntry and let AddComputed use it too. Two computed entries still come out as a(){...},b(){...}. Duplicate names are not detected: a repeated key appears twice in the literal and JavaScript keeps the later one, while a repeated event name is merely listed twice.

One limit belongs in the comment because it surprises people. The page template is real HTML in the document, and the browser lowercases tag names before Vue sees them, so a child should be used there by its hyphenated name with an explicit closing tag. Inside a child template, which is a string, this does not apply. The child's own id and any useString play no part, as only the outer app is mounted, and plugins installed on that app reach its children anyway.

Tests should first pin the compatible case: a helper with a fixed id and no components gives today's script with only the hook name different, including where useString lands. Next, a child template holding a single quote, a backslash, a newline and a closing script tag should leave just one literal closing tag in the output and evaluate back to the original text. I would also check that two components are separated by one comma, that additions after registration are absent, and, in a browser, that toggling a child leaves no resize handler behind.

@@ -1,9 +1,12 @@
 /*
  * Assembles a Vue 3 app as strings. Fluent Add methods append text to separate builders for the
- * template, data, computed, mounted, beforeDestroy, window-resize and methods parts, and
- * ToHtmlString and ToScriptString later splice them into fixed markup. Fragments are joined by
- * position: data and methods entries each begin with a comma so they follow the built-in members,
- * while computed entries put commas only between themselves. The generated app always defines
+ * template, components, props, emits, data, computed, watch, mounted, beforeUnmount, window-resize
+ * and methods parts, and ToHtmlString and ToScriptString later splice them into fixed markup.
+ * Fragments are joined by position: data and methods entries each begin with a comma so they
+ * follow the built-in members, while components, props, emits, computed and watch entries put
+ * commas only between themselves. A helper can also be registered as a child component of another
+ * one; it is then written as an options object with its template inside, and it is not mounted by
+ * itself. The app and each of its components always define
  * isForceUpdate, checkWindowScreenResize and updateData. Mounted runs the resize handler once,
  * subscribes it to window resize, runs the added mounted code and finally calls updateData, which
  * calls afterRender on the next tick if a method with that name was added.
@@ -37,7 +40,7 @@
         /// <summary>
         /// 销毁事件
         /// </summary>
-        StringBuilder beforeDestroyBuilder = new StringBuilder();
+        StringBuilder beforeUnmountBuilder = new StringBuilder();
         /// <summary>
         /// 页面改变事件
         /// </summary>
@@ -46,6 +49,22 @@
         /// 方法集合
         /// </summary>
         StringBuilder methodsBuilder = new StringBuilder();
+        /// <summary>
+        /// 子组件集合
+        /// </summary>
+        StringBuilder componentsBuilder = new StringBuilder();
+        /// <summary>
+        /// 组件属性集合
+        /// </summary>
+        StringBuilder propsBuilder = new StringBuilder();
+        /// <summary>
+        /// 组件对外事件集合
+        /// </summary>
+        StringBuilder emitsBuilder = new StringBuilder();
+        /// <summary>
+        /// 监听集合
+        /// </summary>
+        StringBuilder watchBuilder = new StringBuilder();
         #region 构造函数和方法
         /// <summary>
         /// All builders start empty, so a helper with nothing added still produces a complete app
@@ -194,14 +213,130 @@
         {
             // The computed object holds nothing else, so commas go only between entries: two calls
             // give "a(){...},b(){...}".
-            if (computedBuilder.Length > 0)
-            {
-                computedBuilder.Append(",");
-            }
             // Each getter starts with let that=this, so computedContent can refer to the component
             // as that.
-            computedBuilder.Append(key + "(){let that=this;" + computedContent + "}");
-            return this;
+            AppendEntry(computedBuilder, key + "(){let that=this;" + computedContent + "}");
+            return this;
+        }
+        #endregion
+        #region Vue组件
+        /// <summary>
+        /// 增加子组件
+        /// </summary>
+        /// <param name="name">组件名称，例如 sku-row</param>
+        /// <param name="component">组件内容</param>
+        /// <returns></returns>
+        public VueHelper AddComponent(string name, VueHelper component)
+        {
+            // The component is turned into text here, so it has to be complete before it is
+            // registered; anything added to it afterwards does not reach this helper. Its own ID
+            // is not used, because only the outer app is mounted.
+            // The page template is parsed by the browser as HTML, which lowercases tag names, so
+            // a hyphenated name and an explicit closing tag are the safe choice there:
+            // <sku-row :name="x"></sku-row>.
+            // The registration is local: a component sees only the components added to it, and
+            // itself through its name.
+            AppendEntry(componentsBuilder, ToScriptLiteral(name) + ":" + component.ToOptionsString(name));
+            return this;
+        }
+        /// <summary>
+        /// 增加组件属性
+        /// </summary>
+        /// <param name="key">属性名称</param>
+        /// <param name="type">属性类型，例如 String、Array，为空则不限制类型</param>
+        /// <param name="defaultValue">默认值表达式，为null则不设置默认值</param>
+        /// <returns></returns>
+        public VueHelper AddProp(string key, string type = null, string defaultValue = null)
+        {
+            // Type and default are raw JavaScript expressions, so AddProp("rows","Array","()=>[]")
+            // gives "rows:{type:Array,default:()=>[]}". Vue expects a factory function for array
+            // and object defaults. The type null lets any value through.
+            AppendEntry(propsBuilder, key + ":{type:" + (string.IsNullOrWhiteSpace(type) ? "null" : type)
+                + (defaultValue == null ? "" : ",default:" + defaultValue) + "}");
+            return this;
+        }
+        /// <summary>
+        /// 声明组件对外事件
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <returns></returns>
+        public VueHelper AddEmit(string eventName)
+        {
+            // Only declares the event; the component raises it with that.$emit(...). Without the
+            // declaration, a listener set by the parent would also be attached to the root
+            // element of the component.
+            AppendEntry(emitsBuilder, ToScriptLiteral(eventName));
+            return this;
+        }
+        /// <summary>
+        /// 增加监听
+        /// </summary>
+        /// <param name="key">监听的字段，可以是路径，例如 query.page</param>
+        /// <param name="watchContent">改变后执行的内容</param>
+        /// <param name="isDeep">是否深度监听</param>
+        /// <returns></returns>
+        public VueHelper AddWatch(string key, string watchContent, bool isDeep = false)
+        {
+            // The key is quoted so that a dotted path is a valid member name. watchContent can
+            // use newValue and oldValue, and that for the component.
+            AppendEntry(watchBuilder, ToScriptLiteral(key) + ":{handler(newValue,oldValue){let that=this;" + watchContent + "}"
+                + (isDeep ? ",deep:true" : "") + "}");
+            return this;
+        }
+        /// <summary>
+        /// 增加一项，多项之间用逗号分隔
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="entry"></param>
+        private static void AppendEntry(StringBuilder builder, string entry)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(",");
+            }
+            builder.Append(entry);
+        }
+        /// <summary>
+        /// 转换为脚本字符串常量
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToScriptLiteral(string value)
+        {
+            // The result stands inside a script element, so "<" is written as \x3C: a closing
+            // script tag within a template would otherwise end the element early.
+            StringBuilder literal = new StringBuilder("'");
+            foreach (char c in value ?? "")
+            {
+                switch (c)
+                {
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\'':
+                        literal.Append("\\'");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '<':
+                        literal.Append("\\x3C");
+                        break;
+                    case '\u2028':
+                        literal.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        literal.Append("\\u2029");
+                        break;
+                    default:
+                        literal.Append(c);
+                        break;
+                }
+            }
+            return literal.Append("'").ToString();
         }
         #endregion
         #region Vue事件
@@ -226,8 +361,9 @@
         public VueHelper AddDestroy(string beforeDestroyContent)
         {
             // This content runs after the built-in removal of the resize listener in
-            // beforeDestroy.
-            beforeDestroyBuilder.Append(beforeDestroyContent ?? "");
+            // beforeUnmount, the Vue 3 name of the hook. For a component that is each time an
+            // instance leaves the page, for example through v-if.
+            beforeUnmountBuilder.Append(beforeDestroyContent ?? "");
             return this;
         }
         #endregion
@@ -240,7 +376,8 @@
         public VueHelper AddWindowResize(string windowResizeContent)
         {
             // The content becomes the body of checkWindowScreenResize, which mounted calls once
-            // and every later window resize calls again.
+            // and every later window resize calls again until the unmount. Each instance of a
+            // component subscribes its own handler.
             windowResizeBuilder.Append(windowResizeContent ?? "");
             return this;
         }
@@ -275,12 +412,52 @@
         {
             // A blank ID falls back to "template_" plus NumberHelper.RndTimeNum().
             string id = string.IsNullOrWhiteSpace(this.ID) ? "template_" + NumberHelper.RndTimeNum() : this.ID;
-            // The parts are emitted in a fixed order: data, computed, mounted, beforeDestroy, then
-            // methods. useString is spliced between createApp(...) and .mount, for example
-            // ".use(plugin)", since app.use returns the app.
+            // useString is spliced between createApp(...) and .mount, for example ".use(plugin)",
+            // since app.use returns the app. What is installed there also reaches the child
+            // components.
             return new StringBuilder()
             .Append("<script language=\"javascript\" type=\"text/javascript\">")
-            .Append("const " + id + "_vue = Vue.createApp({")
+            .Append("const " + id + "_vue = Vue.createApp(" + ToOptionsString(null) + ")" + useString + ".mount('#" + id + "');")
+            .Append("</script>")
+            .ToString();
+        }
+
+        /// <summary>
+        /// 输出Vue选项对象
+        /// </summary>
+        /// <param name="componentName">组件名称，为null则输出APP的选项</param>
+        /// <returns></returns>
+        private string ToOptionsString(string componentName)
+        {
+            StringBuilder options = new StringBuilder("{");
+            // The app takes its template from the element it is mounted on. A component has no
+            // such element, so it carries the bare template itself. The name lets a component use
+            // its own tag, as a tree node does.
+            if (componentName != null)
+            {
+                options.Append("name:" + ToScriptLiteral(componentName) + ",");
+                options.Append("template:" + ToScriptLiteral(ToHtmlString(false)) + ",");
+            }
+            // These parts are written only when they have entries.
+            if (componentsBuilder.Length > 0)
+            {
+                options.Append("components:{" + componentsBuilder.ToString() + "},");
+            }
+            if (propsBuilder.Length > 0)
+            {
+                options.Append("props:{" + propsBuilder.ToString() + "},");
+            }
+            if (emitsBuilder.Length > 0)
+            {
+                options.Append("emits:[" + emitsBuilder.ToString() + "],");
+            }
+            if (watchBuilder.Length > 0)
+            {
+                options.Append("watch:{" + watchBuilder.ToString() + "},");
+            }
+            // The remaining parts are always emitted, in a fixed order: data, computed, mounted,
+            // beforeUnmount, then methods.
+            return options
             .Append("data:function(){")
             .Append("return {")
             .Append("isForceUpdate:false")
@@ -293,9 +470,9 @@
             .Append(mountedBuilder.ToString())
             .Append("that.updateData();")
             .Append("},")
-            .Append("beforeDestroy() {let that=this;")
+            .Append("beforeUnmount() {let that=this;")
             .Append("window.removeEventListener('resize', that.checkWindowScreenResize);")
-            .Append(beforeDestroyBuilder.ToString())
+            .Append(beforeUnmountBuilder.ToString())
             .Append("},")
             .Append("methods:{")
             .Append("checkWindowScreenResize(){let that = this;")
@@ -307,8 +484,7 @@
             .Append("}")
             .Append(methodsBuilder.ToString())
             .Append("}")
-            .Append("})" + useString + ".mount('#" + id + "');")
-            .Append("</script>")
+            .Append("}")
             .ToString();
         }
 
